The mission retrieval tests only cover a mission that is waiting to be started, because the fake server always hands back the same one. Two ordinary situations go unchecked: the server has no mission at all, and the mission is already in progress. A regression that starts a running mission a second time, or that keeps something when there is nothing to keep, would pass unnoticed. Please cover both situations for the new and the old flow, and have a test that expected a mission but got none fail with a clear message.

The in-memory server in these tests has one answer. Whatever the test is about, RetrieveProgress builds mission 7 with the status AvailableToStart, 3600 as its third argument and a single task, wraps it in a Maybe and returns it. The comment above that return says so outright. The gateway's signature, though, is an observable of Maybe<MissionProgress>, so "there is no mission" is a legitimate reply that the fixture can never give. Nor can it reply with a mission somebody has already started.

Those are the two inputs where the flows are most likely to go wrong. The class comment says the new flow starts a mission that waits for it on the server, and that the old one leaves it to the player. The word "waits" carries a condition, and nothing exercises its other side. If the new flow started every mission it received, a fixture that only hands out waiting missions would be perfectly happy with it.

The Retrieve helper is the second obstacle. It begins with Maybe<MissionProgress>.Nothing, lets the subscription overwrite it, and returns retrieved.Value. When nothing arrives, reading Value throws from inside the Maybe library. So a test about an absent mission cannot go through this helper, and a test that did expect a mission fails with an exception about an empty Maybe, not with a statement about the retrieval.

I want the server's answer to be something a test can set, with the waiting mission as its default. A public field on InMemoryMissions does that, in the same manner as the public NewFlow field on the Flow fake. Its initial value is the mission built today, with the same id, status, number and task, moved into a small static method so that a field initializer can call it. Tests that leave the field alone therefore still receive mission 7, available to start.

The alternative would be a second gateway class for each situation, but the fixture wires one server into both retrieval actions, and several fakes would mean repeating that wiring. Passing the mission as a parameter to Retrieve is also possible, yet it would push an argument into the tests that have no interest in it. A field with a sensible default keeps the setup next to the case that needs it.

For the helper, I split the two questions. RetrieveIfAny performs the subscription and returns the Maybe as it stands, and Retrieve builds on it by asserting HasValue with a message before it hands over the value. Callers of Retrieve still get a MissionProgress. The remark about the chain emitting during the subscription belongs with the subscription, so it moves there. I do not attach an error handler either: UniRx rethrows an unhandled error by default, and an absent mission should not be confused with a failed stream.

The mission already in progress needs some thought. I could construct one by hand, but then the test would rest on my own idea of what a started mission looks like, including the state of its task. It is more honest to let the new flow produce it. MissionStartedEarlier creates another instance of the fixture, turns the flag on, retrieves, and returns the result wrapped in a Maybe. That instance has its own repository and server, so the start it triggers is not recorded in the test's own Started list, and the test's repository begins empty. Retrieving twice on one fixture would blur both of those checks.

Take that in-progress mission with NewFlow true. Under the present lines it cannot even be expressed: RetrieveProgress answers with AvailableToStart, the new flow starts it, and Started ends up holding 7. Under the new lines the server answers with the mission the earlier fixture started, and the test requires Started to be empty, the returned mission and its first task to be in progress, and the repository to hold a mission in progress. With NewFlow false the same answer must also come through without a start and be kept as in progress, which shows that the old flow does not reset it.

Now take a server whose Mission is Maybe<MissionProgress>.Nothing. Today the fake has no way to say this, and even if it had, retrieved.Value would throw before any assertion ran. With the new helper, RetrieveIfAny gives back Nothing, HasValue is false, and the test goes on to require that Started is empty and that the repository has no value either. The expectation is identical for both flows, so a Theory with true and false states it once without hiding which flow broke.

A test that checks for absence can pass for the wrong reason. If the retrieval never reached the server, there would also be no mission, no start and an empty repository. So the fake notes that RetrieveProgress was called, and the empty case asserts it. I deliberately record a flag and not a count, because how many times an action asks is not what this test is about. The dependence on synchronous emission remains as well, and the moved comment says that an empty result is only meaningful under it.

What I cannot settle from the fixture alone is how the two retrieval actions treat an empty answer internally. They probably either emit nothing or pass the empty value along. The assignment in the subscription leaves retrieved empty in both cases, so the test does not favour one over the other. I leave failing gateway calls out, since what the actions then emit and report is a separate contract that still has to be checked, and guessing at it here would pin down something nobody has decided.

Some comments have to follow. The header says each test sets the flag and subscribes once through Retrieve, which is no longer the whole picture once a test can also choose the server's mission and use the other helper. The class comment should state the two new rules beside the existing ones. The remark that the server always hands back mission 7 becomes a description of the default. LoseMission and ClaimReward keep throwing, because neither situation has any reason to reach them.

@@ -1,8 +1,8 @@
 /*
  * Runs one RetrieveMission and checks both the mission it emits and the repository it leaves
  * behind. The feature flag decides between two retrieval actions, and both share the same
- * repository, in-memory server and error subject. Each test sets the flag, subscribes once through
- * Retrieve and then reads the results.
+ * repository, in-memory server and error subject. Each test sets the flag and, unless the waiting
+ * mission will do, the mission the server holds. It then retrieves once and reads the results.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 {
     // The mission as MissionsActionProvider joins its retrieval: the missions flow picks the way, the
     // new flow starts a mission that waits for it on the server, the old one leaves it to the player,
-    // and either keeps what it got in the repository the widget reads first.
+    // and either keeps what it got in the repository the widget reads first. Neither starts a mission
+    // that is already in progress, and neither keeps anything when the server has no mission.
     public class MissionRetrievalTests
     {
         private readonly MissionProgressRepository repository = new MissionProgressRepository();
@@ -52,6 +53,20 @@
         }
 
         [Fact]
+        public void TheNewFlowDoesNotStartAMissionAlreadyInProgress()
+        {
+            flow.NewFlow = true;
+            server.Mission = MissionStartedEarlier();
+
+            var mission = Retrieve();
+
+            Assert.Empty(server.Started);
+            Assert.True(mission.IsInProgress());
+            Assert.Equal(TaskStatus.InProgress, mission.Tasks[0].Status);
+            Assert.True(repository.Get().Value.IsInProgress());
+        }
+
+        [Fact]
         public void TheOldFlowLeavesTheMissionForThePlayerToStart()
         {
             // NewFlow keeps its default of false, which selects the old flow.
@@ -62,13 +77,58 @@
             Assert.True(repository.Get().Value.IsAvailableToStart());
         }
 
+        [Fact]
+        public void TheOldFlowKeepsAMissionAlreadyInProgress()
+        {
+            server.Mission = MissionStartedEarlier();
+
+            var mission = Retrieve();
+
+            Assert.Empty(server.Started);
+            Assert.True(mission.IsInProgress());
+            Assert.True(repository.Get().Value.IsInProgress());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NeitherFlowStartsOrKeepsAnythingWithoutAMission(bool newFlow)
+        {
+            flow.NewFlow = newFlow;
+            server.Mission = Maybe<MissionProgress>.Nothing;
+
+            var retrieved = RetrieveIfAny();
+
+            Assert.True(server.WasAsked);
+            Assert.False(retrieved.HasValue);
+            Assert.Empty(server.Started);
+            Assert.False(repository.Get().HasValue);
+        }
+
+        // The new flow starts the waiting mission in a fixture with its own repository and server, so
+        // that start does not show up in the test's own.
+        private static Maybe<MissionProgress> MissionStartedEarlier()
+        {
+            var earlier = new MissionRetrievalTests();
+            earlier.flow.NewFlow = true;
+            return earlier.Retrieve().ToMaybe();
+        }
+
         private MissionProgress Retrieve()
         {
-            // Retrieve reads Value right after Subscribe returns. It therefore counts on the whole
-            // chain emitting during the subscription, as the gateway's Observable.Return does.
+            var retrieved = RetrieveIfAny();
+            Assert.True(retrieved.HasValue, "The retrieval emitted no mission.");
+            return retrieved.Value;
+        }
+
+        private Maybe<MissionProgress> RetrieveIfAny()
+        {
+            // The result is read right after Subscribe returns. An empty one therefore only means
+            // "no mission" while the whole chain emits during the subscription, as the gateway's
+            // Observable.Return does.
             var retrieved = Maybe<MissionProgress>.Nothing;
             retrieveMission.Execute().Subscribe(mission => retrieved = mission);
-            return retrieved.Value;
+            return retrieved;
         }
 
         private sealed class Flow : MissionsFeatureCheckerGateway
@@ -84,15 +144,13 @@
         private sealed class InMemoryMissions : MissionsGateway
         {
             public readonly List<long> Started = new List<long>();
+            public Maybe<MissionProgress> Mission = WaitingMission();
+            public bool WasAsked;
 
             public UniRx.IObservable<Maybe<MissionProgress>> RetrieveProgress()
             {
-                var task = new MissionTask(TaskStatus.AvailableToStart, 0, 3, 10, TaskType.Answer,
-                    new List<TaskTarget> { TaskTarget.CLASSIC_MODE });
-                // The server always hands back mission 7 as available to start, with a single
-                // task.
-                return Observable.Return(new MissionProgress(7, MissionStatus.AvailableToStart, 3600,
-                    new List<MissionTask> { task }).ToMaybe());
+                WasAsked = true;
+                return Observable.Return(Mission);
             }
 
             public UniRx.IObservable<Unit> StartMission(long missionId)
@@ -112,6 +170,16 @@
             {
                 throw new NotSupportedException();
             }
+
+            // Unless a test says otherwise, the server holds mission 7 as available to start, with a
+            // single task.
+            private static Maybe<MissionProgress> WaitingMission()
+            {
+                var task = new MissionTask(TaskStatus.AvailableToStart, 0, 3, 10, TaskType.Answer,
+                    new List<TaskTarget> { TaskTarget.CLASSIC_MODE });
+                return new MissionProgress(7, MissionStatus.AvailableToStart, 3600,
+                    new List<MissionTask> { task }).ToMaybe();
+            }
         }
     }
 }
